The off-page connector tests only ever put one complete Sender/Receiver pair on a sheet, so nothing shows that a master pipe or continuation on one pair leaves another pair alone. Most refusal checks also compare just the message and would pass if the connector were still allowed, and every check depends on one fixed item order. Cover two pairs side by side, make each refusal check that the connector really is refused, and have the pairing and connector results hold whichever way round the items are listed. Keep every existing check.

The connector tests all build on Net, whose constructor fills All with one Sender, one Receiver, a pump and a vessel. Both OPCs belong to pair P1, and AddMaster writes "P1" and Sender.Id straight into the pipe. It cannot draw a master pipe for anything except that one Sender. A real sheet probably carries many pairs at once, and the rules under test are stated per pair, so the fixture never poses the question that matters most for them.

The gap is concrete. Suppose the continuation rule looked for any master pipe on the sheet and forgot to compare pair ids. With P1 as the only complete pair, the continuation test would get the right pipe anyway, because there is only one to find. The same goes for a continuation check that reacts to any "psed" pipe. Two complete pairs on one sheet are the smallest setup that tells a correct rule from such a careless one.

The second weakness is in the refusal checks. Evaluate returns Ok, Psed and Message, but lines such as the one for a Sender used as a start read only .Message. If the method filled in "An OPC Sender can only be selected as the end point of a connector." and still returned true, the check would pass. The message is only an explanation; the returned bool is presumably what decides whether the connector gets drawn, so the test ought to look at it.

The third weakness is order. All is a plain list, AddMaster appends to it, and so the master pipe always comes after both OPCs. A lookup that takes the first item with a matching pair id, without asking whether it is an OPC, can get through with that arrangement. I want the same questions asked with the list turned round, since nothing in the rules' messages suggests that position should count.

I extend Net instead of starting a second fixture. It gains a way to add another pair, AddMaster gets an overload taking the Sender, an id and a tag, and the continuation pipe gets its own method. The parameterless AddMaster still yields id "m", key "CONm", type "prli", tag "L-1", pair id P1 and the Sender's id, because it hands exactly those to the overload. The tests that call it keep the pipe they have now.

The obvious alternative is to place a second pair in the Net constructor. I decide against that because the one-master test already brings in its own Sender with id "s2" and pair id P2, with no Receiver. A built-in P2 pair would collide with it and change what that test means. Adding the second pair on request leaves every existing setup alone.

For order I put the comparison inside Evaluate. It runs the evaluation on the list as built and on a reversed copy, asserts that both give the same triple, and returns the first. Every test that goes through Evaluate gains the check without any extra wording. Enumerable.Reverse has to be called as a static method here, because List has its own Reverse that works in place and returns nothing. A copy is what I want anyway, since net.All must keep its order between steps.

Refusals go through a small assertion that requires Ok to be false and the message to match. I deliberately leave Psed out of it. The tests already pin Psed as false for two refusals from a Receiver, the missing master pipe and the existing continuation, and those stay as full triples. For the other refusals the flag is probably false as well, but the current checks make no claim about it, and I prefer not to invent a rule in passing.

The successful continuation gets an assertion of its own, because it is the one outcome whose Sender, Receiver and pipe are examined. Today that is a direct call with a tuple comparison. I keep all of that but compare with Assert.Same and do it for both orders. Identity is the right question here: with two pairs on the sheet, the caller needs that very Sender and that very pipe, not something that merely compares equal.

Take a worked example with P1 and P2 both present and only P1's master pipe drawn. From P1's Receiver to the vessel, the expected result is a continuation with P1's Sender, P1's Receiver and pipe "m". From P2's Receiver to the same vessel, it is (false, false, "Create the sender-side master pipe first."). A rule that accepts any master pipe would allow the second connector, and the current tests have no place where that would show. P2's Sender must also still accept a master pipe at that point.

Once P2 has pipe "m2" with tag "L-2", each Receiver must come back with its own pipe, so a mix-up between the two shows at once, and a further pipe into P2's Sender is refused. Then a "psed" pipe with pair id P1 closes P1 while P2 stays open. That last step is the one that catches a continuation check which ignores the pair id.

GetPairedOpc deserves the same treatment one level down, since a failure there is easier to read than one inside connector creation. I use two pairs with interleaved items, plus a pipe that carries P1 and sits first in the list. Sender 1 must find Receiver 1 and not the pipe, and the other three lookups follow suit, in both orders. That non-OPC items are skipped when matching by pair id is an expectation that still has to be checked against the helper. The partner-tag test already holds that principle for tags, and a pipe as a partner would make no sense.

One existing comment claims more than its check delivers. It says that two Senders sharing P3 block a master pipe into either one, yet only the first twin is evaluated. I add the other direction with the same message, so the comment becomes true of the test. The case is symmetric, as both twins have the role Sender and the same pair id.

The opening comment describes Net as holding a single pair and AddMaster as appending the Sender-side pipe, so it needs to mention further pairs and both list orders. The comment in Evaluate that sends readers to a direct call also changes, because the continuation assertion now covers those values. What I do not pin is which Sender or Receiver the method reports when it refuses, or when it allows a master pipe. The tests say nothing about that today, and it is better settled by reading the helper than by guessing in an assertion.

@@ -2,9 +2,10 @@
  * Exercises the off-page connector pairing and connector-creation rules of OffPageConnectionCore
  * and DrawingItem's tag-prefix handling. New builds items with 500 blank Data slots, the key in
  * slot 0, the module type in 1 and the tag in 2, all on sheet S1; OpcItem adds a role and a pair
- * id. Net holds a Sender/Receiver pair that shares pair id P1, plus a pump and a vessel. AddMaster
- * appends the Sender-side master pipe, so each connector test works on one fresh Net and
- * re-evaluates after adding pipes or changing roles.
+ * id. Net holds a Sender/Receiver pair that shares pair id P1, plus a pump and a vessel; AddPair
+ * puts further pairs beside it. AddMaster and AddContinuation append the pipes of a pair, so each
+ * connector test works on one fresh Net and re-evaluates after adding pipes or changing roles.
+ * Every connector evaluation runs on the items in list order and in reverse.
  */
 using OBLELIX.Helpers;
 using OBLELIX.Models;
@@ -52,6 +53,26 @@
         // elli02 may start a connector but elli01 may not. A non-OPC pump passes every row.
         Assert.Equal(expected, Opc.CanUseOpcEllipse(OpcItem("1", "OPC-1", role), ellipse, start));
         Assert.True(Opc.CanUseOpcEllipse(New("2", "SHP2", "pump", "P-1"), ellipse, start));
+    }
+
+    [Fact]
+    public void GetPairedOpc_KeepsSeveralPairsApart()
+    {
+        var sender1 = OpcItem("1", "OPC-1", "Sender", "P1");
+        var receiver1 = OpcItem("2", "OPC-2", "Receiver", "P1");
+        var sender2 = OpcItem("3", "OPC-3", "Sender", "P2");
+        var receiver2 = OpcItem("4", "OPC-4", "Receiver", "P2");
+        // A pipe carries the pair id too, but it is not an OPC and so is nobody's partner.
+        var pipe = New("5", "CON5", "prli", "L-1");
+        pipe.OpcPairId = "P1";
+
+        foreach (var items in BothOrders(new() { pipe, sender1, sender2, receiver1, receiver2 }))
+        {
+            Assert.Same(receiver1, Opc.GetPairedOpc(items, sender1));
+            Assert.Same(sender1, Opc.GetPairedOpc(items, receiver1));
+            Assert.Same(receiver2, Opc.GetPairedOpc(items, sender2));
+            Assert.Same(sender2, Opc.GetPairedOpc(items, receiver2));
+        }
     }
 
     [Fact]
@@ -90,15 +111,35 @@
         public List<DrawingItem> All;
         public Net() => All = new() { Sender, Receiver, Pump, Vessel };
 
+        /// <summary>Puts another Sender/Receiver pair on the same sheet.</summary>
+        public (DrawingItem Sender, DrawingItem Receiver) AddPair(string suffix, string pair)
+        {
+            var sender = OpcItem("s" + suffix, "OPC-S" + suffix, "Sender", pair);
+            var receiver = OpcItem("r" + suffix, "OPC-R" + suffix, "Receiver", pair);
+            All.AddRange(new[] { sender, receiver });
+            return (sender, receiver);
+        }
+
+        /// <summary>The "psed" pipe that leaves the Receiver of the given pair.</summary>
+        public void AddContinuation(string pair, string id, string tag)
+        {
+            var pipe = New(id, "CON" + id, "psed", tag);
+            pipe.OpcPairId = pair;
+            All.Add(pipe);
+        }
+
+        /// <summary>The master pipe of the P1 pair.</summary>
+        public DrawingItem AddMaster() => AddMaster(Sender, "m", "L-1");
+
         /// <summary>
-        /// The master pipe carries pair id P1 and points at the Sender through ConnectedOpcId;
-        /// adding it to All is what later evaluations see.
+        /// A master pipe carries its Sender's pair id and points at that Sender through
+        /// ConnectedOpcId; adding it to All is what later evaluations see.
         /// </summary>
-        public DrawingItem AddMaster()
-        {
-            var pipe = New("m", "CONm", "prli", "L-1");
-            pipe.OpcPairId = "P1";
-            pipe.ConnectedOpcId = Sender.Id;
+        public DrawingItem AddMaster(DrawingItem sender, string id, string tag)
+        {
+            var pipe = New(id, "CON" + id, "prli", tag);
+            pipe.OpcPairId = sender.OpcPairId;
+            pipe.ConnectedOpcId = sender.Id;
             All.Add(pipe);
             return pipe;
         }
@@ -106,10 +147,39 @@
 
     private static (bool Ok, bool Psed, string Message) Evaluate(Net net, DrawingItem from, DrawingItem to)
     {
-        // The three out values (sender, receiver, found pipe) are discarded; tests that need them
-        // call the method directly.
-        bool ok = Opc.TryEvaluateConnectorCreation(net.All, from, to, out bool psed, out _, out _, out _, out string message);
-        return (ok, psed, message);
+        // The three out values (sender, receiver, found pipe) are discarded; AssertContinuation
+        // checks them. The order of the items must not change the outcome.
+        var results = BothOrders(net.All).Select(items =>
+        {
+            bool ok = Opc.TryEvaluateConnectorCreation(items, from, to, out bool psed, out _, out _, out _, out string message);
+            return (ok, psed, message);
+        }).ToList();
+        Assert.Equal(results[0], results[1]);
+        return results[0];
+    }
+
+    // Enumerable.Reverse copies; List's own Reverse would reorder the list in place.
+    private static List<DrawingItem>[] BothOrders(List<DrawingItem> items) =>
+        new[] { items, Enumerable.Reverse(items).ToList() };
+
+    private static void AssertRefused(Net net, DrawingItem from, DrawingItem to, string message)
+    {
+        var result = Evaluate(net, from, to);
+        Assert.False(result.Ok);
+        Assert.Equal(message, result.Message);
+    }
+
+    private static void AssertContinuation(Net net, DrawingItem sender, DrawingItem receiver, DrawingItem master)
+    {
+        foreach (var items in BothOrders(net.All))
+        {
+            Assert.True(Opc.TryEvaluateConnectorCreation(items, receiver, net.Vessel,
+                out bool psed, out var opcs, out var opcr, out var found, out _));
+            Assert.True(psed);
+            Assert.Same(sender, opcs);
+            Assert.Same(receiver, opcr);
+            Assert.Same(master, found);
+        }
     }
 
     [Fact]
@@ -120,17 +190,12 @@
         Assert.Equal((false, false, "Create the sender-side master pipe first."), Evaluate(net, net.Receiver, net.Vessel));
 
         var master = net.AddMaster();
-        Assert.True(Opc.TryEvaluateConnectorCreation(net.All, net.Receiver, net.Vessel,
-            out bool psed, out var opcs, out var opcr, out var found, out _));
         // With the master pipe present the new connector counts as a continuation, and the method
         // returns the Sender, the Receiver and that master pipe.
-        Assert.True(psed);
-        Assert.Equal((net.Sender, net.Receiver, master), (opcs, opcr, found));
-
-        var continuation = New("c", "CONc", "psed", "L-1");
+        AssertContinuation(net, net.Sender, net.Receiver, master);
+
         // The lower-case "p1" still matches P1, so this "psed" pipe blocks a second continuation.
-        continuation.OpcPairId = "p1";
-        net.All.Add(continuation);
+        net.AddContinuation("p1", "c", "L-1");
         Assert.Equal((false, false, "A continuation segment already exists for this OPC pair."), Evaluate(net, net.Receiver, net.Vessel));
     }
 
@@ -139,15 +204,15 @@
     {
         var net = new Net();
         Assert.False(Evaluate(net, net.Sender, net.Receiver).Ok);
-        Assert.Equal("An OPC Sender can only be selected as the end point of a connector.", Evaluate(net, net.Sender, net.Pump).Message);
-        Assert.Equal("An OPC Receiver can only be selected as the start point of a connector.", Evaluate(net, net.Pump, net.Receiver).Message);
+        AssertRefused(net, net.Sender, net.Pump, "An OPC Sender can only be selected as the end point of a connector.");
+        AssertRefused(net, net.Pump, net.Receiver, "An OPC Receiver can only be selected as the start point of a connector.");
 
         var loose = OpcItem("x", "OPC-X");
         net.All.Add(loose);
         // A blank-role OPC with no pair and a Receiver with no Sender get different messages.
-        Assert.Equal("Pair this OPC with a Sender before creating the continuation segment.", Evaluate(net, loose, net.Pump).Message);
+        AssertRefused(net, loose, net.Pump, "Pair this OPC with a Sender before creating the continuation segment.");
         loose.OpcRole = "Receiver";
-        Assert.Equal("Pair the OPC Receiver with an OPC Sender first.", Evaluate(net, loose, net.Pump).Message);
+        AssertRefused(net, loose, net.Pump, "Pair the OPC Receiver with an OPC Sender first.");
 
         // A plain connector and a master pipe into an unpaired OPC are both allowed.
         Assert.Equal((true, false, ""), Evaluate(net, net.Pump, net.Vessel));
@@ -164,20 +229,45 @@
         Assert.True(Evaluate(net, net.Pump, net.Sender).Ok);
 
         net.AddMaster();
-        Assert.Equal("A master pipe already exists for this OPC pair.", Evaluate(net, net.Pump, net.Sender).Message);
+        AssertRefused(net, net.Pump, net.Sender, "A master pipe already exists for this OPC pair.");
 
         var other = OpcItem("s2", "OPC-S2", "Sender", "P2");
         var drawn = New("d", "CONd", "prli", "L-9");
         other.Data[3] = "oL-9";                  // slot 3 names the connector drawn to the Sender
         net.All.AddRange(new[] { other, drawn });
         // The message names the Sender by its tag, OPC-S2.
-        Assert.Equal("The OPC Sender 'OPC-S2' already has a master pipe.", Evaluate(net, net.Pump, other).Message);
+        AssertRefused(net, net.Pump, other, "The OPC Sender 'OPC-S2' already has a master pipe.");
 
         var twin = OpcItem("s3", "OPC-S3", "Sender", "P3");
         var twin2 = OpcItem("s4", "OPC-S4", "Sender", "P3");
         net.All.AddRange(new[] { twin, twin2 });
         // Two Senders sharing pair id P3 block a master pipe into either one.
-        Assert.Equal("The paired OPC is already assigned as a Sender.", Evaluate(net, net.Pump, twin).Message);
+        AssertRefused(net, net.Pump, twin, "The paired OPC is already assigned as a Sender.");
+        AssertRefused(net, net.Pump, twin2, "The paired OPC is already assigned as a Sender.");
+    }
+
+    [Fact]
+    public void ConnectorCreation_PairsOnOneSheetDoNotAffectEachOther()
+    {
+        var net = new Net();
+        var (sender2, receiver2) = net.AddPair("2", "P2");
+
+        // Only P1 has its master pipe: P1 may continue, P2 may not, and P2's Sender is still free.
+        var master = net.AddMaster();
+        AssertContinuation(net, net.Sender, net.Receiver, master);
+        Assert.Equal((false, false, "Create the sender-side master pipe first."), Evaluate(net, receiver2, net.Vessel));
+        Assert.True(Evaluate(net, net.Pump, sender2).Ok);
+
+        // With both master pipes drawn, each Receiver gets its own Sender and its own pipe.
+        var master2 = net.AddMaster(sender2, "m2", "L-2");
+        AssertContinuation(net, net.Sender, net.Receiver, master);
+        AssertContinuation(net, sender2, receiver2, master2);
+        AssertRefused(net, net.Pump, sender2, "A master pipe already exists for this OPC pair.");
+
+        // A continuation on P1 blocks P1 alone.
+        net.AddContinuation("P1", "c", "L-1");
+        Assert.Equal((false, false, "A continuation segment already exists for this OPC pair."), Evaluate(net, net.Receiver, net.Vessel));
+        AssertContinuation(net, sender2, receiver2, master2);
     }
 
     [Theory]
